A plugin receives every joystick reading, however small. A stick that does not settle exactly in the middle therefore keeps a plugin-driven camera creeping. It should be possible to give the plugin PTZ controller an optional dead zone when it is created, so that readings close to the centre count as centred on all four axes. Movement should still start gently at the edge of the dead zone, and full deflection must still reach the plugin's full limit. Sizes that leave no usable travel, or negative ones, should be rejected at creation. Without a dead zone, nothing changes.

Today HandleJoystickData hands x, y, z and u straight to JoystickDataBase.ConvertJoystickValueToCameraValue, with a source range of -1000 to 1000 and the plugin's own smallest and largest limits as the target. Nothing between the incoming reading and that conversion asks whether the reading is a deliberate movement. A stick resting at 30 instead of 0 is treated like any other deflection, and the constructor, which takes only the PluginModel, offers no way to say otherwise.

The effect depends on the plugin's limits. The converter is probably a plain linear mapping, though I still have to check that. If so, a reading of 30 against limits of -100 and 100 becomes about 3, which a plugin can reasonably take as a slow pan. Mechanical sticks seldom return to exactly 0, so this is a real gap for a class whose job is turning stick positions into plugin values.

The question is where to apply the dead zone. Applying it to the converted values looks tempting, but the limits belong to the plugin and need not be symmetric around zero. With limits of 0 and 100, the rest position is probably about 50, so forcing small outputs to 0 would mean full speed one way. The source range is fixed for every axis, so there the centre is always 0. I therefore adjust the raw reading first and let the existing conversion decide what a centred stick means for this plugin.

Simply zeroing small readings and passing the others through would leave a jump: with a dead zone of 50, a reading of 50 would give 0 and 51 would give 51. Fine control at low speed is exactly what an operator needs, so I stretch the remaining travel over the full range instead. The distance beyond the dead zone is multiplied by 1000 and divided by 1000 minus the dead zone. With 50, a reading of 30 becomes 0, 51 becomes 1, 525 becomes 500 and 1000 stays 1000. The negative side mirrors this, because integer division truncates towards zero, so -525 becomes -500.

The setting goes on the constructor as an optional second argument with a default of 0. PluginCellViewModel creates the controller with just its plugin, and that call still compiles and gets no dead zone. Turning it on by default would change how every plugin camera responds, and choosing a value is a decision for whoever creates the controller. One size for all four axes is enough here, since all of them share the same source range; separate sizes would add arguments without a clear need.

When the dead zone is 0, the helper returns the reading at once. The arithmetic would give the same answer for ordinary readings, but multiplying by 1000 could overflow for an absurdly large integer, and the default path should hand the converter exactly what it gets now. With a dead zone set, a reading beyond 1000 still comes out beyond 1000: 1100 with 50 becomes 1105. I am not adding clamping, because that is a separate decision about out-of-range input.

The size must be at least 0 and below 1000. At 1000 the divisor would be zero, and a negative value has no meaning. The constructor already fails fast on a missing plugin model, so an ArgumentOutOfRangeException beside that check is the natural place, and it runs after the null check so that error keeps its precedence. Even 999 works: only a reading of 1000 or -1000 gets through, and it maps to full deflection. Since 1000 now matters in the conversion, the validation and the stretching, I give it one private constant.

Tests should pin down that the single-argument form sends the same values as before, including for a small reading such as 30. With a dead zone of 50, readings of 50 and -50 should produce the same output as 0 on each axis, 1000 and -1000 should still produce the same output as without one, and 525 should match what 500 gives by default. An asymmetric set of limits is worth one case, to show that a reading inside the zone lands where a centred stick does. Finally, -1 and 1000 should be refused, while 0 and 999 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Forwards joystick input to a plugin. Each of the four axes is rescaled from -1000..1000 into the
  * range the plugin model declares for that axis, using that axis's smallest and largest limit
- * values. The four results are pushed as one JoystickInput onto the model's JoystickInput
+ * values. With a dead zone configured, readings near the centre count as centred before that
+ * rescaling. The four results are pushed as one JoystickInput onto the model's JoystickInput
  * observer. Failures while pushing are logged, not thrown, and the returned task is always already
  * complete.
  */
@@ -24,12 +25,27 @@
         /// </summary>
         private readonly PluginModel _pluginModel;
 
-        public PluginPtzController(PluginModel pluginModel)
+        /// <summary>
+        /// Full deflection of a joystick axis, in either direction from the centre.
+        /// </summary>
+        private const int JoystickMax = 1000;
+
+        /// <summary>
+        /// Readings at most this far from the centre count as centred; 0 turns the dead zone off.
+        /// </summary>
+        private readonly int _deadZone;
+
+        /// <param name="pluginModel">Plugin that receives the joystick input.</param>
+        /// <param name="deadZone">Dead zone for all four axes, from 0 (off) up to but not including 1000.</param>
+        public PluginPtzController(PluginModel pluginModel, int deadZone = 0)
         {
             // Fails fast here so HandleJoystickData never needs its own null check.
             if(pluginModel == null) throw new ArgumentNullException(nameof(pluginModel), "Cannot be null.");
+            // A dead zone as large as the full deflection would leave no travel to rescale.
+            if(deadZone < 0 || deadZone >= JoystickMax) throw new ArgumentOutOfRangeException(nameof(deadZone), deadZone, "Must be at least 0 and less than 1000.");
 
             _pluginModel = pluginModel;
+            _deadZone = deadZone;
         }
 
         /// <inheritdoc />
@@ -49,10 +65,10 @@
 
             // The source range is fixed at -1000..1000 for every axis; only the target range comes
             // from the plugin.
-            var pluginX = JoystickDataBase.ConvertJoystickValueToCameraValue(x, -1000, 1000, pluginPtzMaxMin, pluginPtzMaxMax);
-            var pluginY = JoystickDataBase.ConvertJoystickValueToCameraValue(y, -1000, 1000, pluginTiltMaxMin, pluginTiltMaxMax);
-            var pluginZ = JoystickDataBase.ConvertJoystickValueToCameraValue(z, -1000, 1000, pluginZoomMaxMin, pluginZoomMaxMax);
-            var pluginU = JoystickDataBase.ConvertJoystickValueToCameraValue(u, -1000, 1000, pluginFocusMaxMin, pluginFocusMaxMax);
+            var pluginX = JoystickDataBase.ConvertJoystickValueToCameraValue(ApplyDeadZone(x), -JoystickMax, JoystickMax, pluginPtzMaxMin, pluginPtzMaxMax);
+            var pluginY = JoystickDataBase.ConvertJoystickValueToCameraValue(ApplyDeadZone(y), -JoystickMax, JoystickMax, pluginTiltMaxMin, pluginTiltMaxMax);
+            var pluginZ = JoystickDataBase.ConvertJoystickValueToCameraValue(ApplyDeadZone(z), -JoystickMax, JoystickMax, pluginZoomMaxMin, pluginZoomMaxMax);
+            var pluginU = JoystickDataBase.ConvertJoystickValueToCameraValue(ApplyDeadZone(u), -JoystickMax, JoystickMax, pluginFocusMaxMin, pluginFocusMaxMax);
             try
             {
                 JoystickInput joystickInput = new JoystickInput
@@ -77,5 +93,19 @@
             // Returns a completed Task<Unit>, which satisfies the non-generic Task return type.
             return Task.FromResult(Unit.Default);
         }
+
+        /// <summary>
+        /// Centres readings inside the dead zone and stretches the remaining travel, so that output
+        /// starts near 0 at the edge of the dead zone and full deflection stays full deflection.
+        /// </summary>
+        private int ApplyDeadZone(int value)
+        {
+            if(_deadZone == 0) return value;
+
+            if(value > _deadZone) return (value - _deadZone) * JoystickMax / (JoystickMax - _deadZone);
+            if(value < -_deadZone) return (value + _deadZone) * JoystickMax / (JoystickMax - _deadZone);
+
+            return 0;
+        }
     }
 }
